In compact mode the weather forecast card gives each day only a date and a quality number. Someone who sees a poor score cannot tell whether cloud, rain, wind or humidity is to blame, although the detailed tiles show all four for the same forecast. Let people open a day in the compact table, by mouse or keyboard, to see those readings worded, rounded and coloured as in the tiles, and close it again. Only one day is open at a time and all start closed, so the table stays small. The tile layout should look as it does now.

The compact table has one row per forecast entry. Its first cell holds the abbreviated day name and a "d MMM" date, and its second holds a coloured circle with ObservingQuality rounded to a whole number. The score is therefore a verdict without a reason. The circle's title attribute carries QualityDescription, but that needs a hovering pointer, and it is a description of the quality rather than the four readings themselves.

The data is already there. The tile layout loops over the same _weatherForecast.Forecasts collection and prints CloudCoverPercent, PrecipitationProbability, WindSpeed and Humidity for each entry. So I need no further request and no new field on the forecast. What is missing is only a way to reach those values from the compact layout.

Take an entry dated 5 March 2024 with a quality of 38.2, cloud cover 80.4, rain 5, wind 12.4 and humidity 72.6. In an English culture the compact row reads "Tue 5 Mar" and "38", and nothing more. With my version the closed row reads the same apart from a small chevron beside the date. Opening it puts a second row beneath, with "Cloud: 80%", "Rain: 5%", "Wind: 12km/h" and "Humidity: 73%" if the labels resolve to those English words. The user sees at once that cloud is the likely cause.

The simplest alternative is to add four more columns to the compact table. I reject it because it gives up the reason for having a compact layout: the table uses small text and two columns, so it is probably meant for narrow places. Putting the figures into the tooltip is no better, since touch and keyboard users would not get them and the colour classes could not be used there.

For the control I use a real button around the date instead of a click handler on the row. A button takes focus and answers to the keyboard without extra code, and aria-expanded tells assistive technology whether the day is open. I pass that attribute as the strings "true" and "false", because a boolean value would make the renderer write a bare attribute or leave it out, which is not what ARIA expects. The button's name is the date itself, so I need no new localized text. The chevron is decorative and is hidden from assistive technology.

The state is one nullable string naming the open day. It starts as null, so every row begins closed. Opening a second day replaces the first, and pressing the open day's button sets it back to null. A set of open days would allow comparison between nights, but it would also let the table grow to roughly the size of the tiles, so a single day suits this layout better.

I considered keeping the row's index instead of its date. The index is fragile: each time parameters are set the card goes through its load again, and a forecast that starts a day later would silently leave the wrong day open. A date key either finds the same day or finds nothing, in which case all rows are closed. When the card switches to another observatory, the same night stays open with that observatory's readings, which is useful when comparing sites.

The key is formatted as "yyyy-MM-dd" with the invariant culture. For the example it is "2024-03-05". The visible text keeps using the current culture, as it should, but an identifier should not depend on calendar or language settings. If two entries ever shared a date, both would open together; I assume the service returns one entry per day, and the harm would be small in any case.

The four lines should exist once. In the tile they are written out in full, each following the same pattern: a grey label, a colon, then a value whose class is the helper's colour class plus " font-medium". Copying that into the compact branch would give two places where rounding, units or colours could drift apart. I therefore move the pattern into RenderReading and the choice of readings into RenderReadings, and call the latter from both layouts. The forecast entry's type is not named in the code I am touching, so the method takes the four numbers as doubles, which is what the colour helpers accept already.

Sequence numbers need some care, since the renderer uses them to match one render with the next. RenderReadings opens a region under a number given by the caller, and each reading opens its own region inside that, so the numbers in the shared code cannot collide with those around them. The button, the chevron and the extra row take numbers from 133 up. The renderer compares siblings, so what matters is that the numbers rise among siblings: the extra row's 141 follows the day row's 24 inside the table body, and the chevron's 138 follows the date span's 32 inside the button. The existing numbers in the table can stay as they are.

The markup of the tile changes only in its whitespace. The gap between label and value is a line break with indentation, and the shared code writes a single space. Browsers collapse both to one space between inline spans, so the tile looks the same. The order cloud, rain, wind, humidity stays, as do the "F0" rounding, the "%" and "km/h" suffixes and the label keys. This matters because the scheduler dashboard asks for the full layout explicitly and should show no difference. Whether the scheduler's run dialog uses the compact layout still has to be checked; if it does, its users gain the opening rows without any change there.

In the compact table the extra row spans both columns and carries the same border classes as a day row, including last:border-0. If the last day is open, the day row is no longer the last child and so shows its border, while the readings row below it drops its own. The table therefore still ends without a stray line. The readings sit in a wrapping flex container, so they use a second line when the card is too narrow.

Clicking calls ToggleDay through an EventCallback with the component as its receiver, so the card renders itself again after the click. No parameter is set by that, so opening a day should not start another forecast load. The key is a local variable inside the loop, which means each button's handler captures its own day and not the last one.

A component test should render the compact layout with two days and check that no reading appears at first. It should then open the first day and expect the four texts with their rounding and units, with aria-expanded at "true" on that button alone. Opening the second day should close the first, and pressing it again should close everything. I would also pin the tile layout to its four readings in order with their colour classes, since both layouts now depend on the same code, and rerender with a forecast that lacks the open date to confirm that no row is open.

@@ -1,6 +1,7 @@
 /*
  * Shows a weather forecast for one observatory as a card, either as a compact two-column table or
- * as a row of detailed daily tiles. Each time parameters are set, LoadWeatherForecast first asks
+ * as a row of detailed daily tiles. A day in the compact table can be opened to show its weather
+ * readings. Each time parameters are set, LoadWeatherForecast first asks
  * the injected SessionData for a cached forecast keyed by observatory id and day count. If there
  * is none, it calls the weather service and stores the result back in SessionData. The fields
  * _loading, _weatherForecast and _error are written by the load and read by BuildRenderTree, which
@@ -8,6 +9,7 @@
  * overlapping loads harmless, because only the most recently started load may write results or
  * clear the spinner.
  */
+using System.Globalization;
 using Blazor.Model.SessionData;
 using Blazor.Services.Api.Weather.Interfaces;
 using Blazor.Services.View.Helper;
@@ -35,6 +37,12 @@
     /// each load that has an observatory.
     /// </summary>
     private string? _error;
+    /// <summary>
+    /// Names the day whose readings are open in the compact table, as "yyyy-MM-dd", or null when
+    /// every day is closed. A date rather than a row index is kept, so a reloaded forecast that
+    /// starts on another day cannot leave the wrong row open.
+    /// </summary>
+    private string? _openDay;
 
     /// <summary>
     /// Renders by state in a fixed order: while _loading is true only the spinner shows, even if an
@@ -81,7 +89,8 @@
             {
 #nullable disable
                 // The compact layout is a header row with Date and Quality columns, then one body
-                // row per forecast entry.
+                // row per forecast entry. The opened day, if any, has a second row with its
+                // readings.
                 __builder.OpenElement(6, "div");
                 __builder.AddAttribute(7, "class", "bg-white dark:bg-gray-800 rounded-lg shadow-sm border border-gray-200 dark:border-gray-700");
                 __builder.OpenElement(8, "div");
@@ -126,10 +135,22 @@
 #line default
 #line hidden
 #nullable disable
+                    // The key is culture independent, unlike the date text shown to the user.
+                    var dayKey = forecast.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    var isOpen = dayKey == _openDay;
                     __builder.OpenElement(24, "tr");
                     __builder.AddAttribute(25, "class", "border-b border-gray-100 dark:border-gray-700 last:border-0");
                     __builder.OpenElement(26, "td");
                     __builder.AddAttribute(27, "class", "py-1 px-2 text-gray-700 dark:text-gray-300");
+                    // The date is the label of a button that opens and closes the day. Numbers from
+                    // 133 up are used only for this feature; they still rise among siblings, which
+                    // is what the renderer compares.
+                    __builder.OpenElement(133, "button");
+                    __builder.AddAttribute(134, "type", "button");
+                    __builder.AddAttribute(135, "class", "text-left text-gray-700 dark:text-gray-300 bg-transparent border-0 p-0");
+                    // Passed as text, because a bool would render as a bare or missing attribute.
+                    __builder.AddAttribute(136, "aria-expanded", isOpen ? "true" : "false");
+                    __builder.AddAttribute(137, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => ToggleDay(dayKey)));
                     __builder.OpenElement(28, "span");
                     __builder.AddAttribute(29, "class", "font-medium");
 #nullable restore
@@ -153,6 +174,11 @@
 #line default
 #line hidden
 #nullable disable
+                    __builder.CloseElement();
+                    __builder.OpenElement(138, "i");
+                    __builder.AddAttribute(139, "class", isOpen ? "bi bi-chevron-up ml-1" : "bi bi-chevron-down ml-1");
+                    __builder.AddAttribute(140, "aria-hidden", "true");
+                    __builder.CloseElement();
                     __builder.CloseElement();
                     __builder.CloseElement();
                     __builder.AddMarkupContent(35, "\r\n                                ");
@@ -202,6 +228,21 @@
                     __builder.CloseElement();
                     __builder.CloseElement();
                     __builder.CloseElement();
+                    // The opened day is followed by a row across both columns with its readings.
+                    if (isOpen)
+                    {
+                        __builder.OpenElement(141, "tr");
+                        __builder.AddAttribute(142, "class", "border-b border-gray-100 dark:border-gray-700 last:border-0");
+                        __builder.OpenElement(143, "td");
+                        __builder.AddAttribute(144, "colspan", "2");
+                        __builder.AddAttribute(145, "class", "py-1 px-2");
+                        __builder.OpenElement(146, "div");
+                        __builder.AddAttribute(147, "class", "flex flex-wrap gap-2");
+                        RenderReadings(__builder, 148, forecast.CloudCoverPercent, forecast.PrecipitationProbability, forecast.WindSpeed, forecast.Humidity);
+                        __builder.CloseElement();
+                        __builder.CloseElement();
+                        __builder.CloseElement();
+                    }
 #nullable restore
 #line 41 "Blazor.UI.RCL/Components/Weather/WeatherForecastCard.razor"
                         }
@@ -295,158 +336,8 @@
                     __builder.AddMarkupContent(72, "\r\n                            ");
                     __builder.OpenElement(73, "div");
                     __builder.AddAttribute(74, "class", "space-y-1");
-                    __builder.OpenElement(75, "div");
-                    __builder.AddAttribute(76, "class", "text-xs");
-                    __builder.OpenElement(77, "span");
-                    __builder.AddAttribute(78, "class", "text-gray-500 dark:text-gray-400");
-#nullable restore
-#line 66 "Blazor.UI.RCL/Components/Weather/WeatherForecastCard.razor"
-                    // Each of the four weather lines follows one pattern: a grey localized label
-                    // with a colon, then the value in a span. That span's class comes from the
-                    // matching wrapper method plus " font-medium".
-                    __builder.AddContent(79, Localizer["Cloud"]);
-
-#line default
-#line hidden
-#nullable disable
-                    __builder.AddContent(80, ":");
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(81, "\r\n                                    ");
-                    __builder.OpenElement(82, "span");
-                    // The class string returned by the helper is joined with " font-medium", so
-                    // the color depends on the cloud cover value while the font weight stays
-                    // fixed.
-                    __builder.AddAttribute(83, "class", 
-#nullable restore
-#line 67 "Blazor.UI.RCL/Components/Weather/WeatherForecastCard.razor"
-                                              GetCloudColorClass(forecast.CloudCoverPercent) + " font-medium"
-
-#line default
-#line hidden
-#nullable disable
-                    );
-#nullable restore
-#line 67 "Blazor.UI.RCL/Components/Weather/WeatherForecastCard.razor"
-                    // Cloud cover is rounded with "F0" and given a "%" suffix, so 37.8 shows as
-                    // "38%".
-                    __builder.AddContent(84, forecast.CloudCoverPercent.ToString("F0"));
-
-#line default
-#line hidden
-#nullable disable
-                    __builder.AddContent(85, "%");
-                    __builder.CloseElement();
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(86, "\r\n                                ");
-                    __builder.OpenElement(87, "div");
-                    __builder.AddAttribute(88, "class", "text-xs");
-                    __builder.OpenElement(89, "span");
-                    __builder.AddAttribute(90, "class", "text-gray-500 dark:text-gray-400");
-#nullable restore
-#line 70 "Blazor.UI.RCL/Components/Weather/WeatherForecastCard.razor"
-                    __builder.AddContent(91, Localizer["Rain"]);
-
-#line default
-#line hidden
-#nullable disable
-                    __builder.AddContent(92, ":");
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(93, "\r\n                                    ");
-                    __builder.OpenElement(94, "span");
-                    __builder.AddAttribute(95, "class", 
-#nullable restore
-#line 71 "Blazor.UI.RCL/Components/Weather/WeatherForecastCard.razor"
-                                              GetRainColorClass(forecast.PrecipitationProbability) + " font-medium"
-
-#line default
-#line hidden
-#nullable disable
-                    );
-#nullable restore
-#line 71 "Blazor.UI.RCL/Components/Weather/WeatherForecastCard.razor"
-                    // Precipitation probability uses the same rounding and "%" suffix, and its
-                    // color comes from the rain wrapper.
-                    __builder.AddContent(96, forecast.PrecipitationProbability.ToString("F0"));
-
-#line default
-#line hidden
-#nullable disable
-                    __builder.AddContent(97, "%");
-                    __builder.CloseElement();
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(98, "\r\n                                ");
-                    __builder.OpenElement(99, "div");
-                    __builder.AddAttribute(100, "class", "text-xs");
-                    __builder.OpenElement(101, "span");
-                    __builder.AddAttribute(102, "class", "text-gray-500 dark:text-gray-400");
-#nullable restore
-#line 74 "Blazor.UI.RCL/Components/Weather/WeatherForecastCard.razor"
-                    __builder.AddContent(103, Localizer["Wind"]);
-
-#line default
-#line hidden
-#nullable disable
-                    __builder.AddContent(104, ":");
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(105, "\r\n                                    ");
-                    __builder.OpenElement(106, "span");
-                    __builder.AddAttribute(107, "class", 
-#nullable restore
-#line 75 "Blazor.UI.RCL/Components/Weather/WeatherForecastCard.razor"
-                                              GetWindColorClass(forecast.WindSpeed) + " font-medium"
-
-#line default
-#line hidden
-#nullable disable
-                    );
-#nullable restore
-#line 75 "Blazor.UI.RCL/Components/Weather/WeatherForecastCard.razor"
-                    // Wind speed is followed by "km/h" with no space, so 12.4 shows as "12km/h".
-                    // The value is displayed as received, with no unit conversion.
-                    __builder.AddContent(108, forecast.WindSpeed.ToString("F0"));
-
-#line default
-#line hidden
-#nullable disable
-                    __builder.AddContent(109, "km/h");
-                    __builder.CloseElement();
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(110, "\r\n                                ");
-                    __builder.OpenElement(111, "div");
-                    __builder.AddAttribute(112, "class", "text-xs");
-                    __builder.OpenElement(113, "span");
-                    __builder.AddAttribute(114, "class", "text-gray-500 dark:text-gray-400");
-#nullable restore
-#line 78 "Blazor.UI.RCL/Components/Weather/WeatherForecastCard.razor"
-                    __builder.AddContent(115, Localizer["Humidity"]);
-
-#line default
-#line hidden
-#nullable disable
-                    __builder.AddContent(116, ":");
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(117, "\r\n                                    ");
-                    __builder.OpenElement(118, "span");
-                    __builder.AddAttribute(119, "class", 
-#nullable restore
-#line 79 "Blazor.UI.RCL/Components/Weather/WeatherForecastCard.razor"
-                                              GetHumidityColorClass(forecast.Humidity) + " font-medium"
-
-#line default
-#line hidden
-#nullable disable
-                    );
-#nullable restore
-#line 79 "Blazor.UI.RCL/Components/Weather/WeatherForecastCard.razor"
-                    // Humidity uses the same "F0" rounding and "%" suffix as cloud cover and rain.
-                    __builder.AddContent(120, forecast.Humidity.ToString("F0"));
-
-#line default
-#line hidden
-#nullable disable
-                    __builder.AddContent(121, "%");
-                    __builder.CloseElement();
-                    __builder.CloseElement();
+                    // The same four lines that the compact table shows for an opened day.
+                    RenderReadings(__builder, 75, forecast.CloudCoverPercent, forecast.PrecipitationProbability, forecast.WindSpeed, forecast.Humidity);
                     __builder.CloseElement();
                     __builder.CloseElement();
 #nullable restore
@@ -645,8 +536,69 @@
     }
 
     /// <summary>
+    /// Opens the given day in the compact table, closing any other, or closes it if it is already
+    /// open. The click handler makes the component render again afterwards.
+    /// </summary>
+    private void ToggleDay(string dayKey)
+    {
+        _openDay = _openDay == dayKey ? null : dayKey;
+    }
+
+    /// <summary>
+    /// Writes the cloud, rain, wind and humidity lines of one day for either layout. The caller
+    /// supplies the surrounding element and a sequence number; the region keeps the numbers used
+    /// in here apart from the caller's own.
+    /// </summary>
+    private void RenderReadings(
+        Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder,
+        int sequence,
+        double cloudPercent,
+        double rainPercent,
+        double windSpeed,
+        double humidity)
+    {
+        __builder.OpenRegion(sequence);
+        RenderReading(__builder, 0, Localizer["Cloud"], GetCloudColorClass(cloudPercent), cloudPercent, "%");
+        RenderReading(__builder, 1, Localizer["Rain"], GetRainColorClass(rainPercent), rainPercent, "%");
+        // The wind speed is displayed as received, with no unit conversion.
+        RenderReading(__builder, 2, Localizer["Wind"], GetWindColorClass(windSpeed), windSpeed, "km/h");
+        RenderReading(__builder, 3, Localizer["Humidity"], GetHumidityColorClass(humidity), humidity, "%");
+        __builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Writes one line: a grey label with a colon, then the value in its quality color. "F0" rounds
+    /// to a whole number and the unit follows without a space, so 37.8 with "%" shows as "38%".
+    /// </summary>
+    private static void RenderReading(
+        Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder,
+        int sequence,
+        string label,
+        string colorClass,
+        double value,
+        string unit)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "text-xs");
+        __builder.OpenElement(2, "span");
+        __builder.AddAttribute(3, "class", "text-gray-500 dark:text-gray-400");
+        __builder.AddContent(4, label);
+        __builder.AddContent(5, ":");
+        __builder.CloseElement();
+        __builder.AddContent(6, " ");
+        __builder.OpenElement(7, "span");
+        __builder.AddAttribute(8, "class", colorClass + " font-medium");
+        __builder.AddContent(9, value.ToString("F0"));
+        __builder.AddContent(10, unit);
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
+
+    /// <summary>
     /// These wrappers pass the raw value to WeatherQualityHelper and return its CSS class string
-    /// unchanged, so the markup can call them for each forecast entry.
+    /// unchanged, so RenderReadings can call them for each forecast entry.
     /// </summary>
     private string GetCloudColorClass(double cloudPercent) => WeatherQualityHelper.GetCloudColorClass(cloudPercent);
     private string GetWindColorClass(double windSpeed) => WeatherQualityHelper.GetWindColorClass(windSpeed);
@@ -663,7 +615,8 @@
         /// </summary>
         Full,
         /// <summary>
-        /// The only value that switches rendering to the two-column table.
+        /// The only value that switches rendering to the two-column table, where one day at a time
+        /// can be opened to show its weather readings.
         /// </summary>
         Compact
     }
